The conditions in ShowMessage and HideMessage are harder to follow than what they decide. The rule that a call with neither title nor text is ignored is buried inside the title handling, title and text treat null in different styles, and HideMessage opens with a negated test. Make both methods read directly, with every result for callers staying exactly as it is today.

ShowMessage has three simple rules: ignore the call if both strings are null, otherwise a null title blanks the title, and a null msg blanks the text. The present code tangles the first two. The check on msg sits inside the branch for a null title, so the method can leave from the middle of what looks like title assignment. The comments "clear title?" and "clear msg?" are there to explain the nesting. Then msg gets its own null handling through a conditional expression, although it follows the same rule as title.

I want the "nothing to show" case stated once, up front, as a single condition on both arguments, directly after the persistent message check that already leaves early. After that, both labels can take their value with the same null-coalescing form. These are plain strings, so the operator agrees with the existing null comparisons; Unity's special equality for its own objects plays no part. I considered string.IsNullOrEmpty for the early exit, but it would change behaviour: ShowMessage("", "") currently blanks both labels and goes on to set the timer and activate Container, and it has to keep doing so.

HideMessage has a milder form of the same problem. It tests !fadeOut and puts the fade in the else, so the reader has to invert the flag twice. Handling the fade first and returning leaves the immediate hide as the plain body, which also fits fadeOut defaulting to false. The return matters: without it, a fading call would fall through, blank the labels and deactivate Container at once. The comment about restarting the timer is still true and belongs with that assignment.

Some values make the equivalence concrete. ShowMessage(null, "next"), a call the tests already make, enters the outer branch today, passes the inner check and ends with an empty Title and "next" in Msg. With the combined condition, the early exit is false because msg is set, and the two assignments give the same pair. ShowMessage(null, null) returns before touching either label in both forms. ShowMessage("TITLE", null) gives "TITLE" and an empty text in both. HideMessage(true) only sets messageTimer to TimeFadeOutMessage, before and after, leaving the texts in place so there is something to fade.

Signatures and defaults stay put, so callers need no adjustment. The cases worth pinning down in tests are the ones a slip here would break: both arguments null keeps the displayed title and text, a null on one side blanks only that side, two empty strings still count as a message, and HideMessage(true) leaves Container active and the texts intact right after the call, while HideMessage() empties both and deactivates it immediately. Some of these are probably covered already; the two empty strings case is the one I would check for first.

@@ -46,21 +46,13 @@
 			return; // don't override a persistent message
 		}
 		
-		if (title == null) // clear title?
+		if (title == null && msg == null)
 		{
-			if (msg == null) // clear msg?
-			{
-				return; // don't clear both
-			}
-			
-			Title.text = string.Empty;
-		}
-		else
-		{
-			Title.text = title;
+			return; // nothing to show, keep the current message
 		}
 		
-		Msg.text = msg != null? msg : string.Empty;
+		Title.text = title ?? string.Empty;
+		Msg.text = msg ?? string.Empty;
 		
 		messageTimer = time > 0? time : TimeDisplayMessage;
 		Container.SetActive(true);
@@ -68,19 +60,18 @@
 	
 	public void HideMessage(bool fadeOut = false)
 	{
-		if (!fadeOut)
-		{
-			Title.text = string.Empty;
-			Msg.text = string.Empty;
-			messageTimer = 0;
-			Container.SetActive(false);
-		}
-		else
+		if (fadeOut)
 		{
 			// Restarting the timer at the fade length makes Update fade from full alpha down to
 			// zero.
 			messageTimer = TimeFadeOutMessage;
+			return;
 		}
+		
+		Title.text = string.Empty;
+		Msg.text = string.Empty;
+		messageTimer = 0;
+		Container.SetActive(false);
 	}
 
 
